The tests for the camera image updater say too little about the headset itself. When an empty image is rejected, only the reported end status is checked, so a failed update that damaged the installed version would go unnoticed. The successful update never shows that the headset started on a different version. Nothing covers the obvious next step for a user either: installing a good image after a bad one failed. Please cover all three on the simulated headset, keeping the existing checks and time limits, so that a failed update is shown to be harmless and recoverable.

The two checks here look at an update from one side each. With the good image I see an `Ended` status and a firmware version of 1.9.0 afterwards. With the empty image I see only that the status is `UpdateFailed`. For firmware, the second result is the more worrying one, because what matters after a failure is the state the device is left in, and that is exactly what the present lines do not ask about.

Take the empty image as an example. Suppose the engine reports `UpdateFailed` but the headset has already lost its version, or has taken on 1.9.0 from the package. Under the present lines the only assertion after the update compares the status with `UpdateFailed`, so the test passes in both cases. If I read the version before the update and compare it with the version afterwards, either outcome fails the test. I compare with the value read beforehand instead of a literal, since the starting version belongs to the simulator setup and this class has no reason to repeat it.

The good image has a smaller gap of the same kind. If the simulated headset already reported 1.9.0 at the start, an engine that ended cleanly without transferring anything would satisfy both assertions. Asserting first that the version is not 1.9.0 makes the final comparison mean that something changed. This relies on the simulated headset starting each run on some other version, which is probably so given that the test is meant as an upgrade, but it still has to be confirmed by running it. If it turns out otherwise, the new assertion says so at once, and that is useful to know.

The third piece is recovery. A user whose update fails will try again with a proper file, so I want one test that sends the empty image and then the good one to the same simulated headset. Both calls have to sit inside a single `SimulateTestHeadset` scope, otherwise the second update might meet a fresh device and prove nothing. The test first asserts that the empty image really fails, then expects `Ended` and 1.9.0 from the second attempt. Without that first assertion, an empty image that was quietly accepted would turn the case into two ordinary updates.

That scenario runs into how `MakePackage` works today. It always writes `camera.img` directly into the one test folder, and the package lands beside it as `camera.zip`. A second call in the same test would overwrite the image and aim at the same package path. Whether the shared support method replaces an existing archive or refuses is something I would have to check, and I would prefer that the tests not depend on it. Some part of the first run might also still hold its package file.

So each package gets a folder of its own beneath the test folder, numbered by a counter on the instance. The first call writes `package1/camera.img` and the second `package2/camera.img`, where today both would write the same `camera.img`. The file name stays the same, so the archive should still be called `camera.zip`. Cleanup needs no attention, because `Dispose` deletes the test folder recursively. I considered having the caller pass a file name, but that would push a detail into every test that none of them cares about, and it would change the image name that goes into the package.

With a second user of the good image, its text and the version are worth stating once. The image text carries `version=1.9.0` and the package is built with the same number, and the present comment has to point out that they match. Building the image text from a version constant, and handing the same constant to the package, makes the match hold by construction. The resulting text is identical to today's, including the trailing newline. The limits of 60 seconds for a full update and 20 seconds for a failed end also become shared values, unchanged, so the recovery test waits at most the sum of the two for its end reports.

Connections deserve a thought too. `UpdateAsync` opens its services, device and updater in `using` statements, so they are gone by the time it returns. That already lets the version read open its own connection, and it equally lets a second update do so. Reading the version before the first update should be safe for the same reason, as long as the shared read helper closes what it opens, which it probably does. The comment there speaks only of reading the version, so I widen it to mention another update as well.

I also weighed folding the recovery steps into the empty image case. I keep them apart, because the two failures mean different things: one says that a rejected image alters the device, the other that the device cannot be updated afterwards. A combined test would stop at the first and hide the second. The recovery test therefore does not repeat the comparison of versions after the failure, and leaves that to the case that owns it.

Nothing outside the tests is affected, and no existing assertion is loosened. The comment at the top currently describes one test for 1.9.0 and one for the failed end, which would no longer be true, so it has to describe the three cases. If the new assertions fail against the simulator, the first thing I would look at is whether it keeps its version between connections within one scope. The existing good image check already depends on that, since it reads the version over a new connection after the update.

@@ -2,8 +2,9 @@
  * Runs the camera image updater engine on the simulated test headset. MakePackage turns an image
  * text into a package at version 1.9.0, and UpdateAsync opens the headset, builds the engine by
  * reflection, checks its preconditions, subscribes to the end report, starts the update and
- * returns that report within a timeout. One test expects version 1.9.0 afterwards, the other an
- * UpdateFailed end for an empty image.
+ * returns that report within a timeout. One test expects version 1.9.0 afterwards and another
+ * version before, one an UpdateFailed end and an unchanged version for an empty image, and one
+ * that a good image still installs after an empty one has failed.
  */
 using System;
 using System.IO;
@@ -24,7 +25,17 @@
     [Collection("Headset simulator")]
     public class MxUvcFirmwareUpdaterTests : IDisposable
     {
+        private const string NewVersion = "1.9.0";
+
+        // The text carries the version that MakePackage gives the package.
+        private const string MainImage = "MX camera image, version=" + NewVersion + "\n";
+
+        // A failed end comes sooner than the end of a full update with its reboot.
+        private static readonly TimeSpan UpdateTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan FailureTimeout = TimeSpan.FromSeconds(20);
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "mxuvc-" + Guid.NewGuid().ToString("N"));
+        private int packageCount;
 
         public MxUvcFirmwareUpdaterTests()
         {
@@ -34,20 +45,25 @@
         public void Dispose() => Directory.Delete(folder, true);
 
         /// <summary>
-        /// A build vector for the test headset with its main image.
+        /// A build vector for the test headset with its main image, in a folder of its own.
         /// </summary>
         private string MakePackage(string image)
         {
+            // One test makes two packages, and they must not share their files.
+            packageCount++;
+            var packageFolder = Path.Combine(folder, "package" + packageCount);
+            Directory.CreateDirectory(packageFolder);
+
             // The package built from it lands beside it as camera.zip.
-            var file = Path.Combine(folder, "camera.img");
+            var file = Path.Combine(packageFolder, "camera.img");
             File.WriteAllText(file, image);
-            return CsrSitelMxUvcTestSupport.MakePackage(file, "1.9.0");
+            return CsrSitelMxUvcTestSupport.MakePackage(file, NewVersion);
         }
 
         private async Task<(FirmwareUpdateProgressStatus Status, string Message)> UpdateAsync(string package, TimeSpan timeout)
         {
-            // All of these are disposed before the tests read the version, so that read opens its
-            // own connection.
+            // All of these are disposed before a test reads the version or runs another update, so
+            // each of those opens its own connection.
             using (var services = CreateServices())
             using (var device = await OpenTestHeadsetAsync(services, UpdateProtocol.Uvc))
             using (var updater = CreateEngine<MxUvcFirmwareUpdater>((ILogger)NullLogger.Instance, device, package))
@@ -67,11 +83,13 @@
         {
             using (SimulateTestHeadset())
             {
-                // The text carries version=1.9.0, matching the package version.
-                var (status, message) = await UpdateAsync(MakePackage("MX camera image, version=1.9.0\n"), TimeSpan.FromSeconds(60));
+                // Otherwise the version read at the end would prove nothing.
+                Assert.NotEqual(NewVersion, await ReadFirmwareVersionAsync());
+
+                var (status, message) = await UpdateAsync(MakePackage(MainImage), UpdateTimeout);
 
                 Assert.True(status == FirmwareUpdateProgressStatus.Ended, message);
-                Assert.Equal("1.9.0", await ReadFirmwareVersionAsync());
+                Assert.Equal(NewVersion, await ReadFirmwareVersionAsync());
             }
         }
 
@@ -80,10 +98,28 @@
         {
             using (SimulateTestHeadset())
             {
-                // Up to 20 seconds for the failed end, against 60 for a full update.
-                var (status, _) = await UpdateAsync(MakePackage(""), TimeSpan.FromSeconds(20));
+                var versionBefore = await ReadFirmwareVersionAsync();
+
+                var (status, _) = await UpdateAsync(MakePackage(""), FailureTimeout);
 
                 Assert.Equal(FirmwareUpdateProgressStatus.UpdateFailed, status);
+                Assert.Equal(versionBefore, await ReadFirmwareVersionAsync());
+            }
+        }
+
+        [Fact]
+        public async Task A_good_image_installs_after_an_empty_one_has_failed()
+        {
+            // Both updates go to the same simulated headset.
+            using (SimulateTestHeadset())
+            {
+                var (firstStatus, _) = await UpdateAsync(MakePackage(""), FailureTimeout);
+                Assert.Equal(FirmwareUpdateProgressStatus.UpdateFailed, firstStatus);
+
+                var (status, message) = await UpdateAsync(MakePackage(MainImage), UpdateTimeout);
+
+                Assert.True(status == FirmwareUpdateProgressStatus.Ended, message);
+                Assert.Equal(NewVersion, await ReadFirmwareVersionAsync());
             }
         }
     }
